A cave hole's clogged state only holds together when everything goes through OnRepair. Calling ClogHole or UnclogHole directly leaves IsClogged stale, charges for a hole that is already clogged, or refunds items for one that is already open. An item listed twice in the cost is also checked entry by entry, so a player can clog with too few and get the full list back. Make both operations safe on their own: no effect when there is nothing to do, IsClogged always matching, the summed cost required, and the same interaction button shown and hidden. Normal repairs and loading should behave as they do now.

The hole keeps its state in two places. The inherited status says working or broken, and IsClogged is a separate public field that should say the same thing. Today only two spots copy one into the other: the end of OnRepair and the end of ApplyData. ClogHole and UnclogHole, which actually change status, never touch IsClogged. They are public, so nothing stops other code from calling them, and anyone who does gets a hole whose two answers disagree.

That matters because the monster side of the game reads the field and not the status. MonsterCaveAgent checks CurrentArea.IsClogged, and UseHole checks it on both the entrance and the exit. A hole opened by a direct UnclogHole call has status BROKEN but still reports IsClogged as true, so the monster logic treats it as blocked until the next OnRepair or load happens to correct it.

Neither method asks what state the hole is in before it moves items. UnclogHole adds every entry of items to the inventory unconditionally. Take a hole that is already broken and costs two of one item: each direct call hands the player two more, and status stays BROKEN throughout. ClogHole has the mirror problem, charging the cost again for a hole that is already working. With a check at the top of each method, the first case returns before the window and the refund, and the second returns before anything is removed.

I want those checks to be narrow. ClogHole should refuse only when status is WORKING, and UnclogHole only when it is BROKEN, instead of each demanding the exact opposite value. OnRepair clogs a broken hole and otherwise falls to the else branch, so if the status type has any further value, a repair still ends up in UnclogHole and still goes through as it does now.

The cost check has its own gap. It compares the held amount with one entry at a time, while the removal loop then takes every entry. Suppose the list names the same item twice, with quantities 2 and 3, and the player holds 3. At present 3 < 2 is false and 3 < 3 is false, so the clog proceeds and asks for 5 to be removed from a stock of 3. Unclogging later adds 2 and 3, so the player ends with more than they started with. How the inventory handles the shortfall would have to be checked, but the refund is wrong either way.

The answer is to work out, for each entry, the sum of all quantities listed for that item, and compare the held amount with that sum. In the example the needed amount is 5, 3 < 5 is true, and the hole is left alone. A list without repeats gives the same result as before, because each sum is just the entry's own quantity. A nested loop over items is enough; these lists are probably a handful of entries, and a dictionary would add machinery for no gain.

The tails of the two methods are near copies with one awkward difference. Clogging shows the button through the interactable field, while unclogging looks up an Interactable among the children and hides that one's button. If those are different objects, the button that was shown is never the one that gets hidden. Clogging also dereferences interactable without a check, although the window call just above allows for it being null. On a hole with an AIUsable and no interactable, that throws after status is already WORKING, and OnRepair never reaches its IsClogged assignment.

So I put the whole transition in one private method that takes the target state. It sets status, refreshes IsClogged, drives the "Repaired" animator flag, and then switches the button on holes that carry an AIUsable. The button comes from interactable when there is one and from the child lookup otherwise, in both directions. State goes first and presentation second, so a missing animator or button can no longer leave the flag behind the status. The window calls stay where they are, ahead of the transition, because they pass the current status and must keep passing the old one.

The obvious alternative is to turn IsClogged into a property computed from status. It is tempting, but IsClogged is a public field on a component, so the engine serializes it and scenes may carry a value for it. A property would drop that value and could change what a hole reports before its first repair or load. Keeping the field, with one small method that copies the status into it, leaves that starting behaviour alone.

OnRepair should keep its final refresh even though a successful transition now does the same thing. When the player lacks the items, ClogHole returns before any transition, and today OnRepair still ends by setting IsClogged from the status, which yields false on a broken hole. Dropping that step would let a wrong starting value survive a failed attempt. ApplyData uses the same refresh after the base class has applied the data; it gains no animator or button work, since restoring the look of a loaded hole probably belongs to the base and is a separate question.

For ordinary play through OnRepair the visible sequence is preserved: items are taken, the window opens, then the hole changes; or the window opens, items come back, then the hole changes. The only differences a player could meet are the stricter cost for repeated items and the button handling where interactable and the child lookup disagree or interactable is absent.

Tests should call the two methods directly. A clog with enough items should leave status WORKING and IsClogged true, and a second call should take nothing more. An unclog should refund once, set IsClogged to false, and give nothing on a repeat. The 2 and 3 list should fail with 3 or 4 held and succeed with 5. A hole with an AIUsable but no interactable should clog without throwing, and a failed OnRepair should still end with IsClogged false.

@@ -1,8 +1,9 @@
 /*
  * Repairable cave hole whose working state means clogged. OnRepair clogs a broken hole by spending
- * the required items and unclogs a working one by returning them. IsClogged tracks a working
- * status, including after save data is applied. The trigger collider tracks whether the player is
- * inside the prowl area.
+ * the required items and unclogs a working one by returning them. ClogHole and UnclogHole can also
+ * be called directly, and do nothing on a hole that is already in the state they lead to. IsClogged
+ * tracks a working status, including after save data is applied. The trigger collider tracks
+ * whether the player is inside the prowl area.
  */
 using UnityEngine;
 using RepairStatus = IRepairable.RepairStatus;
@@ -14,6 +15,9 @@
     /// queried point.
     /// </summary>
     public static CaveHole closestToLastSound;
+    /// <summary>
+    /// Copy of the repair status, true while it is working. Refreshed on every clog, unclog and load.
+    /// </summary>
     public bool IsClogged;
     public BoxCollider2D prowlArea;
     public bool PlayerIsInArea;
@@ -53,42 +57,78 @@
             ClogHole();
         else
             UnclogHole();
-        // This is set after the call, so a clog that returns early for missing items leaves
-        // IsClogged false.
-        IsClogged = status == RepairStatus.WORKING;
+        // A clog that returns early for missing items never reaches SetClogged, so the flag is
+        // refreshed here as well.
+        RefreshIsClogged();
     }
 
     /// <summary>
-    /// The hole is left unchanged unless the player holds the full quantity of every needed item.
+    /// The hole is left unchanged if it is already clogged, or unless the player holds the full
+    /// quantity of every needed item.
     /// </summary>
     public void ClogHole()
     {
-        foreach(ItemQuantityCombo combo in items)
-            if(GameManager.Instance.PlayerInventory.CheckInventoryForItem(combo.item) < combo.quantity)
-                return;
+        if (status == RepairStatus.WORKING || !HoldsItemsToClog())
+            return;
         foreach (ItemQuantityCombo combo in items)
             GameManager.Instance.PlayerInventory.RemoveItemFromPlayerInventory(combo.item, combo.quantity, false);
         //Open the Window
         IRepairable.ShowWindow(interactable == null ? transform : interactable.transform, ref items, status, false);
-        animator.SetBool("Repaired", true);
-        status = RepairStatus.WORKING;
-        // The interaction button is re-enabled only on holes that also carry an AIUsable.
-        if (GetComponent<AIUsable>() != null)
-            interactable.InteractionButton.SetActive(true);
+        SetClogged(true);
     }
 
+    /// <summary>
+    /// The hole is left unchanged, and nothing is refunded, if it is already open.
+    /// </summary>
     public void UnclogHole()
     {
+        if (status == RepairStatus.BROKEN)
+            return;
         //Open the Window
         IRepairable.ShowWindow(interactable == null ? transform : interactable.transform, ref items, status, true);
 
         // Unclogging refunds the full item list without any inventory check.
         foreach (ItemQuantityCombo combo in items)
             GameManager.Instance.PlayerInventory.AddItemToPlayerInventory(combo.item, combo.quantity);
-        animator.SetBool("Repaired", false);
-        status = RepairStatus.BROKEN;
-        if (GetComponent<AIUsable>() != null)
-            GetComponentInChildren<Interactable>().InteractionButton.SetActive(false);
+        SetClogged(false);
+    }
+
+    /// <summary>
+    /// An item listed more than once is needed in the sum of its quantities, since every entry is
+    /// taken from the inventory.
+    /// </summary>
+    private bool HoldsItemsToClog()
+    {
+        foreach (ItemQuantityCombo combo in items)
+        {
+            int needed = 0;
+            foreach (ItemQuantityCombo other in items)
+                if (other.item == combo.item)
+                    needed += other.quantity;
+            if (GameManager.Instance.PlayerInventory.CheckInventoryForItem(combo.item) < needed)
+                return false;
+        }
+        return true;
+    }
+
+    private void SetClogged(bool clogged)
+    {
+        // The state comes first, so that it is complete before anything visible changes.
+        status = clogged ? RepairStatus.WORKING : RepairStatus.BROKEN;
+        RefreshIsClogged();
+        animator.SetBool("Repaired", clogged);
+        // The interaction button is switched only on holes that also carry an AIUsable.
+        if (GetComponent<AIUsable>() == null)
+            return;
+        GameObject button = interactable != null
+            ? interactable.InteractionButton
+            : GetComponentInChildren<Interactable>().InteractionButton;
+        button.SetActive(clogged);
+    }
+
+    private void RefreshIsClogged()
+    {
+        IsClogged = status == RepairStatus.WORKING;
     }
 
     public static void GetAppropriateHole(Vector3 fromPos)
@@ -107,6 +147,6 @@
     public override void ApplyData(string s)
     {
         base.ApplyData(s);
-        IsClogged = status == RepairStatus.WORKING;
+        RefreshIsClogged();
     }
 }
